The post-battle unlocked-move screen cannot be hurried. The opening fade, the first member's turn and widget fade, and the typewriter text on later reveals always play in full. Worse, pressing OK while the first reveal is still animating is remembered, so that reveal is dismissed the instant it finishes and the player never gets to read it. There is also no way to leave a long sequence early.

A press of OK during an animation should complete the animation instead of dismissing the reveal; a second press should dismiss it. There should also be a skip action, wired by scenes as OnClickSkip, that ends the sequence and goes to stage select. Return or Space and Escape should do the same from a keyboard.

The screen is driven by UnlockedPlayersMovesCoroutine. It runs PreUnlockedCoroutine, which fades the black cover in over 0.6 s while it lerps the camera offset to zero. Then, for each member with an unlocked move, it sets `_onUnlockedCheckpoint = true`, runs UnlockedMoveCoroutine, and spins in `while (_onUnlockedCheckpoint)` until OnClickOk clears the flag. OnClickOk does only that: it sets the flag to false, whatever is happening on screen.

The weakness follows from the order of those steps. The flag is raised before UnlockedMoveCoroutine starts. For the first reveal, that coroutine yields for a long time: a 1 s turn to face forward, a 0.5 s pause, then a 1 s widget fade. A press of OK anywhere in those 2.5 s clears the flag early. For example, suppose the player presses OK 0.4 s into the turn. The turn, the pause and the fade still play out for about 2.1 s more. The wait loop then finds the flag already false and falls straight through. If another member follows, the switch starts at once. The first unlocked move appears and vanishes with no further input, so the one press the player thought would "speed it up" throws the reveal away. Later reveals have no yields in UnlockedMoveCoroutine, but they start five StartTypeWriterEffectCoroutine runs of 0.5 s each, and a press during the typing cannot complete the text. It can only dismiss a half-typed move.

What I want is the usual convention for reveal screens. While something is still animating, OK finishes it. Once everything is at rest, OK acknowledges. On top of that, a skip action ends the sequence. I keep that skip flag-based rather than tearing the screen down from the click handler.

For the first part I add two pieces of state next to `_unlockedCheckpointIndex`. The first is `_isRevealAnimating`, raised for the duration of PreUnlockedCoroutine's fade and of UnlockedMoveCoroutine. The second is `_typingLabelCount`, which each typewriter run increments when it starts and decrements when it ends. OnClickOk first checks those two. If either says something is still moving, it sets `_hurryReveal` and returns without touching `_onUnlockedCheckpoint`. Only when nothing is animating does it clear the checkpoint as before.

Every animation loop then gets `!isHurrying &&` in front of its time test. `isHurrying` is a small property that is true when either `_hurryReveal` or `_skipAll` is set. I put it first so that a hurried loop does not advance `t` one more time. All of these loops already write their exact end values after the loop, because they end just short of the duration. That covers the turn (`player.eulerAngles = Vector3.zero`), the widget fade (the loop that sets 1 or the shade alpha), the typewriter (`lbl.text = txt`) and the cover (`blackCoverSprite.alpha = 1f`). Breaking out early therefore lands on the same final state. The one exception is the camera offset in PreUnlockedCoroutine. It is lerped in the loop but never set afterwards, so a hurried fade would leave it partway to zero. I add `fixCameraFollow.SetDifference(Vector3.zero)` after that loop. On the unhurried path this moves the last frame's tiny residual offset to exactly zero, which matches what the alpha line already does for the cover.

The 0.5 s pause loop before the widgets appear is also hurried. The camera and widget activation after it run unconditionally, so a hurried first reveal still ends with `unlockedMovesCameraTrans` active and every widget visible. Take the earlier example again: OK at 0.4 s into the turn. Under the new lines the member snaps to zero rotation, the pause and fade are skipped, and the widgets show at full alpha (the shade at 0.039215687). The outer coroutine then sits in its wait loop until a second OK. For a 20-character description typed on a later reveal, OK at t = 0.25 shows 10 characters today and dismisses the move. Now the typewriter loop ends on the next frame with the full 20 characters, the count drops to zero, and the next press dismisses.

`_hurryReveal` must not leak from one animation to the next. The outer coroutine clears it right before each UnlockedMoveCoroutine, so a press during the black-out fade hurries only the fade, and the first reveal then animates normally. After a reveal has been hurried the flag stays true until then. That is harmless, because by that time `_isRevealAnimating` is false and the count is zero, so OnClickOk acknowledges. I considered keying the hurry off `_onUnlockedCheckpoint` alone, with "first press finishes, second dismisses". That would need a press counter and would still misbehave for presses during the switch, so explicit "is anything moving" state is cleaner.

For skipping, `OnClickSkip` sets `_skipAll`. The outer coroutine honours it at each safe point. The first switch is skipped when the flag is already set. The reveal loop's condition becomes `i < ads.Count && !_skipAll`. The checkpoint wait becomes `_onUnlockedCheckpoint && !_skipAll`, and the switch to the next member is guarded by `!_skipAll`. Because `isHurrying` includes `_skipAll`, a skip during an animation also finishes that animation immediately, so the coroutine reaches those checks at once. Control then falls into the existing exit region, which unsubscribes OnPressRotateCharacter and calls TransitionToStageSelectScreen.

I deliberately do not call TransitionToStageSelectScreen from OnClickSkip directly. The sequence may be in the middle of `cbattleManager.SwitchCharacterPersistent`, with every BoxCollider under the object disabled. Deactivating the object at that point would stop the coroutine before the colliders are re-enabled. Leaving through the normal exit keeps that cleanup intact. It also leaves the member on screen in the same state the last member is in after a normal run, because StopUnlockedAnimation is only called before a switch, never on exit.

State from one sequence must not bleed into the next, since CheckUnlockedMove2 can run again on the same object. When it is about to start a sequence it now clears `_skipAll`, `_hurryReveal`, `_isRevealAnimating` and `_typingLabelCount`. The count needs this reset in particular. Typewriter runs stopped by the deactivation in TransitionToStageSelectScreen never reach their decrement, and a stale non-zero count would make every later OK a mere hurry. The decrement itself uses Mathf.Max with 0 so a reset during a running typewriter cannot push it negative.

The keyboard shortcuts live at the top of Update. Escape calls OnClickSkip; Return or Space calls OnClickOk. They act only once `_unlockedPlayers` is set, so the sequence has started, and only while `cbattleManager.isSwitching` is false. That matches the mouse path, where the colliders are disabled during the switch to each later member, so a key cannot do what a click is prevented from doing. A stray key before the first checkpoint is harmless anyway, because the coroutine raises `_onUnlockedCheckpoint` just before each reveal.

Several comments have to follow the behaviour. The file header describes OK as completing animations and mentions the skip. The wait-loop comment no longer says one click per move, since a hurried move takes two. The typewriter and turn comments now say the loops can also end early, and the exit comment notes that a skip leaves through the same path. The drag rotation, the label filling and the order of members are untouched.

A test should pin down the two-step OK. After CheckUnlockedMove2 returns true, calling OnClickOk while the first reveal animates must leave the sequence waiting, with the widgets at their final alpha and the member at zero rotation. A second OnClickOk must move on. Another case: OnClickSkip during the first reveal should end with the object inactive and didUnlock still true. A third case: a second CheckUnlockedMove2 after a skipped sequence must run normally and not skip immediately.

@@ -4,7 +4,10 @@
  * to the stage select transition; otherwise it activates this object and starts
  * UnlockedPlayersMovesCoroutine. That coroutine fades to black, switches to each unlocking member
  * in turn and fills the labels through UnlockedMoveCoroutine. It then waits for OnClickOk before
- * moving on. During a reveal, pressing invisibleButton lets Update spin the member by mouse drag.
+ * moving on. A press of OnClickOk while the fade, a reveal or its typewriter text is still
+ * animating only completes the animation; the next press moves on. OnClickSkip ends the whole
+ * sequence and goes to the stage select transition. Return or Space and Escape do the same from a
+ * keyboard. During a reveal, pressing invisibleButton lets Update spin the member by mouse drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +110,20 @@
 
     private bool _onUnlockedCheckpoint = false;
     private int _unlockedCheckpointIndex = 0;
+    // True while the black-out fade or the opening of a reveal is still playing.
+    private bool _isRevealAnimating = false;
+    // Set by OnClickOk while something is still animating; the running loops check it and jump to
+    // their end values instead of the reveal being dismissed.
+    private bool _hurryReveal = false;
+    // Number of typewriter effects still typing; OnClickOk completes them before it dismisses.
+    private int _typingLabelCount = 0;
+    // Set by OnClickSkip; the sequence leaves at its next safe point and goes to stage select.
+    private bool _skipAll = false;
+
+    private bool isHurrying
+    {
+        get { return _hurryReveal || _skipAll; }
+    }
     public UIWidget blackCoverSprite;
     public Transform unlockedMovesCameraTrans; //Transform for the camera on the unlocked moves
     public bool didUnlock
@@ -198,6 +215,21 @@
 
     protected void Update()
     {
+        // Keyboard equivalents of the buttons: Escape skips the rest of the sequence, Return or
+        // Space acts as OK. Like the buttons, they are ignored before the sequence starts and while
+        // a member switch is in progress.
+        if (_unlockedPlayers != null && !cbattleManager.isSwitching)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickSkip();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            {
+                OnClickOk();
+            }
+        }
+
         float multiplier = 10f;
         float decayPerSecond = 100f;
         if (isCharacterRotating)
@@ -244,6 +276,13 @@
 
         if (_didUnlock)
         {
+            // A new sequence starts with no pending hurry or skip from an earlier one. Typewriter
+            // effects stopped by the last deactivation never lowered their count, so it is cleared
+            // too.
+            _skipAll = false;
+            _hurryReveal = false;
+            _isRevealAnimating = false;
+            _typingLabelCount = 0;
             gameObject.SetActive(true);
             // Stops a sequence that is already running before starting a new one; a coroutine
             // started by name can be stopped by the same name.
@@ -271,7 +310,8 @@
         tplayers[0].SetSpecialAttackElementsLayer(25);
         cbattleManager.activePlayer.SetSpecialAttackElementsLayer(25);
         yield return StartCoroutine("PreUnlockedCoroutine");
-        if (tplayers[0] != cbattleManager.activePlayer)
+        // A skip pressed during the fade leaves before any member is switched in.
+        if (!_skipAll && tplayers[0] != cbattleManager.activePlayer)
         {
             cbattleManager.SwitchCharacterPersistent(tplayers[0]);
             while (cbattleManager.isSwitching)
@@ -280,20 +320,24 @@
             }
         }
 
-        for (int i = 0; i < ads.Count; i++)
+        for (int i = 0; i < ads.Count && !_skipAll; i++)
         {
             if (ads[i] != null)
             {
                 _unlockedCheckpointIndex = i;
                 _onUnlockedCheckpoint = true;
+                // Each reveal starts unhurried, so a press that hurried the fade or the previous
+                // typing does not carry over.
+                _hurryReveal = false;
                 yield return StartCoroutine("UnlockedMoveCoroutine", new KeyValuePair<CPController, AttackData>(tplayers[i], ads[i]));
-                // Holds here until OnClickOk clears the flag, so each unlocked move needs one
-                // click.
-                while (_onUnlockedCheckpoint)
+                // Holds here until OnClickOk clears the flag once nothing is animating any more, so
+                // a move needs one click, or two if the first one hurried it. OnClickSkip also
+                // ends the wait.
+                while (_onUnlockedCheckpoint && !_skipAll)
                 {
                     yield return null;
                 }
-                if (i < ads.Count - 1)
+                if (i < ads.Count - 1 && !_skipAll)
                 {
                     tplayers[i].StopUnlockedAnimation();
                     // Every collider under this object, inactive ones included, is disabled during
@@ -321,7 +365,8 @@
         #region exit
 
         // The last reveal leaves OnPressRotateCharacter subscribed, so it is removed before
-        // leaving.
+        // leaving. A skipped sequence leaves through here as well, after any switch has finished
+        // and the colliders are enabled again.
         invisibleButton.onPress -= OnPressRotateCharacter;
 
         TransitionToStageSelectScreen();
@@ -357,15 +402,18 @@
         float dur = 0.6f;
         Vector3 fcfOrigPos = fixCameraFollow.transform.position;
         // Over dur = 0.6 s the offset is lerped to zero and the cover fades in, so both are
-        // halfway at t = 0.3. The last pass can end with t just under dur, so alpha is set to 1
-        // afterward.
-        while ((t += Time.deltaTime) <= dur)
+        // halfway at t = 0.3. The last pass can end with t just under dur, and a hurry or skip
+        // ends the loop at once, so the offset and alpha are set to their end values afterward.
+        _isRevealAnimating = true;
+        while (!isHurrying && (t += Time.deltaTime) <= dur)
         {
             fixCameraFollow.SetDifference(Vector3.Lerp(fcfOrigPos, Vector3.zero, t/dur));
             blackCoverSprite.alpha = Mathf.Lerp(0, 1, t/dur);
             yield return new WaitForEndOfFrame();
         }
+        fixCameraFollow.SetDifference(Vector3.zero);
         blackCoverSprite.alpha = 1f;
+        _isRevealAnimating = false;
         #endregion
     }
 
@@ -400,21 +448,24 @@
         Vector3 camFollowOrigPos = fixCameraFollow.transform.position;
         Vector3 characterOrigRot = player.eulerAngles;
         audioManager.play_sfx("Audio/SFX2.0/Skill Unlock");
+        _isRevealAnimating = true;
         // Only the first reveal turns the member to face forward, waits half a second, then fades
-        // in the camera and widgets; later reveals reuse the open screen.
+        // in the camera and widgets; later reveals reuse the open screen. A hurry or skip ends
+        // each of these loops at once.
         if (_unlockedCheckpointIndex == 0)
         {
-            while ((t += Time.deltaTime) <= timeDur)
+            while (!isHurrying && (t += Time.deltaTime) <= timeDur)
             {
                 player.eulerAngles = Vector3.Lerp(characterOrigRot, Vector3.zero, t/timeDur);
                 yield return new WaitForEndOfFrame();
             }
-            // The loop ends before t reaches timeDur, so the end values are set after it.
+            // The loop ends before t reaches timeDur, or early when hurried, so the end values are
+            // set after it.
             player.eulerAngles = Vector3.zero;
 
             #region show all widget
             t = 0;
-            while ((t += Time.deltaTime) <= timeDur / 2f)
+            while (!isHurrying && (t += Time.deltaTime) <= timeDur / 2f)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -424,7 +475,7 @@
                 StaticUtilities.SetGameObjectActive(widgets[i], true);
             }
             t = 0;
-            while ((t += Time.deltaTime) <= timeDur)
+            while (!isHurrying && (t += Time.deltaTime) <= timeDur)
             {
                 for (int i = 0; i < widgets.Count; i++)
                 {
@@ -464,6 +515,8 @@
         }
 
         #endregion
+        // Typewriter effects started above keep running and are tracked by their own count.
+        _isRevealAnimating = false;
         invisibleButton.onPress += OnPressRotateCharacter;
     }
 
@@ -475,21 +528,39 @@
         string txt = lbl.text;
         int txtCount = txt.Length;
 
+        _typingLabelCount++;
         // Shows a growing prefix over 0.5 s, so a 20-character text shows 10 characters at t =
-        // 0.25. The loop ends before t reaches dur, so the full text is restored after it.
-        while((t += Time.deltaTime) < dur)
+        // 0.25. The loop ends before t reaches dur, or at once when OK hurries it, so the full
+        // text is restored after it.
+        while(!isHurrying && (t += Time.deltaTime) < dur)
         {
             lbl.text = txt.Substring(0, Mathf.FloorToInt(Mathf.Clamp01(t/dur) * txtCount));
             yield return new WaitForEndOfFrame();
         }
         
         lbl.text = txt;
+        _typingLabelCount = Mathf.Max(_typingLabelCount - 1, 0);
     }
 
     public void OnClickOk()
     {
+        // While the fade, the first reveal's animation or a typewriter effect is still running, a
+        // press only completes it, so the move is shown in full before a later press dismisses it.
+        if (_isRevealAnimating || _typingLabelCount > 0)
+        {
+            _hurryReveal = true;
+            return;
+        }
         // Ends the wait loop in UnlockedPlayersMovesCoroutine for the move on screen.
         _onUnlockedCheckpoint = false;
+    }
+
+    public void OnClickSkip()
+    {
+        // Ends the whole sequence: a running animation jumps to its end, the wait for OK stops, and
+        // UnlockedPlayersMovesCoroutine leaves through its exit once no member switch is in
+        // progress.
+        _skipAll = true;
     }
 
     void TransitionToStageSelectScreen()
